The customer and vendor contacts, activity documents, activity actions, funnel chart and both CRM dashboards load in the background. When a second load of the same list starts before the first has finished, whichever answers last wins, so a view can show results for an earlier selection or filter, and documents of two activities can end up in one list. A dashboard load should also use one consistent set of filters and show its lists together, already flagged and narrowed to overdue entries. If a dashboard query fails, the previous lists should stay. Users act on these lists, so they must match the latest request.

The loaders I am concerned with share one shape: they are async void methods that await a database call and then assign an observable property. Nothing connects the result to the request that asked for it. If a user picks one customer and then another before the first query returns, two calls to GetCustomerContacts are in flight, and CustomerContactList ends up holding whichever answer arrives last. That is normally the second customer, but nothing guarantees it. GetVendorContactDetails, GetActivityActionsListByID and GetSalesGroupFunnelChartListCRM have the same weakness.

GetActivityDocuments is worse, because it does not replace the list after the await. It assigns an empty FileList first and adds paths to it afterwards. Take activity 7 with the document a.pdf and activity 8 with b.pdf, selected in that order, with the answer for 7 arriving last. Both calls have already reset FileList, so both loops add to the same collection and it ends with b.pdf followed by a.pdf. Under the new lines the late answer for 7 is discarded before any file is written, and FileList holds b.pdf only.

That case needs no unusual ordering either. If 7 answers first, today's code still adds a.pdf to the collection that was reset for 8, and b.pdf follows it. So any overlap mixes the documents of two activities. If the list is later saved with the activity, which it probably is, a wrong attachment could be stored.

The activity dashboard has a second problem on top of the ordering one. GetActivityListCRM awaits three queries in turn and reads the Selected... properties again for each of them. A filter changed while the first query runs is picked up by the second and third, so one load can place an all-users list for the old customer beside a personal list for the new one. GetActivityActionsListCRM has the same gap between its two queries.

It also publishes too early. CRMActivityEntities is assigned straight after the first query, before any IsOverDue value is set on the new entities and before the overdue filter runs. With IsShowOverDueActivities on and three matching activities of which two are overdue, the all-users list holds three entries while the other two queries run and drops to two at the end. Under the new lines it goes from its previous contents directly to the two overdue entries.

The remedy I settle on is a counter per list. Each load increments the counter just before it queries and keeps the value in a local; after each await it compares the two and returns if they differ. Only the most recently started load can still match, so only that one reaches the assignment. The counters are separate because a contact load must not cancel a funnel chart load.

I consider comparing the key instead, for example checking that CustomerNo still equals the value that was queried. That works for contacts but becomes long for dashboards with eight or nine filters, and it fails when the same key is loaded twice, say before and after a save: both answers match the key and the older one can still land last. A counter covers both situations with the same few lines. Cancellation tokens would be the other route, but they would need the data access methods to accept one, and that reaches well past these loaders.

For the dashboards I copy the filters and the user name into locals before the first query, so every query in one load sees the same values. The counter alone is not enough there, because I should not assume that every filter change immediately starts a new load. The results then go into local collections; flags, the Read and UnRead texts and the overdue filter are applied to those, and the observable properties are assigned one after another at the very end, with no await between them.

Starting all the dashboard queries at once would also freeze the filters and would be quicker. I stay with sequential awaits, because they all go through the single _cRMActivityDB instance and whether it tolerates parallel calls would still have to be checked. The check after each await brings a small gain of its own: a superseded load stops there and does not send its remaining queries.

Assigning at the end changes what a failure looks like. Today, if the second activity query throws, CRMActivityEntities already holds the new data while the other lists are old. Afterwards none of them changes and the error dialog still appears. I prefer that, since a half-updated dashboard gives no hint of which grid is out of date. A superseded load that fails still reports its error as it does now.

I take the counter inside the existing blank checks, not before them. A call with a blank CustomerNo, VendorNo or mandatory filter starts no query today and leaves the list alone, so it should not cancel a load that is running. For the documents the number is taken right beside the FileList reset, because that call has emptied the list whatever follows. For the actions I work out the activity ID first, so a call with nothing selected throws before it can supersede a valid load.

The unassigned list is still derived from the all-users list and holds the same entity objects. Flagging every entry of the all-users list therefore flags the unassigned ones too, and the separate loop over CRMUnassignedActivityEntities has no work left. The overdue filter still runs on the unassigned list separately, since it is its own collection. The strict comparison with DateTime.Now stays, so an activity due at 09:00 and checked at 10:00 is overdue while one due at 11:00 is not.

The increments use no lock. The loaders await without ConfigureAwait, and they are probably always started on the UI thread, so the code after each await resumes there and the counters are touched by one thread only. If some caller ran them from a worker thread, assigning bound collections would already be doubtful. Signatures stay as they are, so the other parts of the view model that call GetActivityDocuments, GetActivityListCRM or GetActivityActionsListCRM keep compiling.

A test should use a data access substitute whose answers can be released by hand, which may need some preparation because the contact loader creates BrowserARDB itself. It should start two loads, release the second answer before the first, and expect the second result to stay. For documents, both release orders should yield only the later activity's files. For the dashboards it should change a filter between queries and expect the original values in all of them, see no list change before the last answer, and find every list untouched when one query throws.

@@ -5,7 +5,9 @@
  * shows them through ErrorDialog, so callers cannot await it and only see results when an
  * observable property is reassigned. The dashboard loaders run the same filter once with "<<ALL>>"
  * and once with the current user name, flag entries whose due date has passed, and can narrow
- * every list to overdue entries only. User-field loading chooses edit or new mode from the current
+ * every list to overdue entries only; their lists are assigned together once all queries are done.
+ * The contact, document, action, funnel chart and dashboard loaders drop their result when a newer
+ * load of the same list has started. User-field loading chooses edit or new mode from the current
  * selections, then raises view events so the user-field control is rebuilt from
  * UserItemTypeFieldEntities.
  */
@@ -63,6 +65,21 @@
 
         #endregion
 
+        #region Load Tracking
+
+        // Number of the most recently started load for each list. A loader increments its number
+        // before querying and compares it again after every await; a difference means a newer load
+        // has started, so the older result must not be shown.
+        private int _customerContactLoadNumber;
+        private int _vendorContactLoadNumber;
+        private int _activityDashboardLoadNumber;
+        private int _actionDashboardLoadNumber;
+        private int _activityDocumentLoadNumber;
+        private int _activityActionLoadNumber;
+        private int _salesFunnelLoadNumber;
+
+        #endregion
+
         #region Private Methods
        
         /// <summary>
@@ -119,7 +136,13 @@
                 // keeps whatever it held before rather than being cleared.
                 if (!string.IsNullOrWhiteSpace(CustomerNo))
                 {
+                    var loadNumber = ++_customerContactLoadNumber;
                     var returnResult = await new BrowserARDB().GetCustomerContacts(CustomerNo);
+                    if (loadNumber != _customerContactLoadNumber)
+                    {
+                        return;
+                    }
+
                     CustomerContactList = new ObservableCollection<CustomerContactsEntity>(returnResult);
                 }
             }
@@ -140,7 +163,13 @@
                 // VendorContactList untouched.
                 if (!string.IsNullOrWhiteSpace(VendorNo))
                 {
+                    var loadNumber = ++_vendorContactLoadNumber;
                     var returnResult = await _cRMActivityDB.GetActivityVendorContactList(VendorNo);
+                    if (loadNumber != _vendorContactLoadNumber)
+                    {
+                        return;
+                    }
+
                     VendorContactList = new ObservableCollection<VendorContactsEntity>(returnResult);
                 }
             }
@@ -198,29 +227,54 @@
                 // blank, every dashboard collection keeps its previous contents.
                 if (!string.IsNullOrWhiteSpace(SelectedCustomerDash) && !string.IsNullOrWhiteSpace(SelectedVendorDash) && !string.IsNullOrWhiteSpace(SelectedInventoryDash) && !string.IsNullOrWhiteSpace(SelectedProjectsDash) && !string.IsNullOrWhiteSpace(SelectedActivityGroupDash) && !string.IsNullOrWhiteSpace(SelectedActivityStatusDash) && !string.IsNullOrWhiteSpace(SelectedTaskStatus))
                 {
+                    var loadNumber = ++_activityDashboardLoadNumber;
+
+                    // The filters are copied once, so all three queries use the same values even
+                    // when a filter changes while one of them is running.
+                    var userName = CommonProperties.PL_oCurrentUser.UserName;
+                    var customer = SelectedCustomerDash;
+                    var vendor = SelectedVendorDash;
+                    var inventory = SelectedInventoryDash;
+                    var project = SelectedProjectsDash;
+                    var activityGroup = SelectedActivityGroupDash;
+                    var activityStatus = SelectedActivityStatusDash;
+                    var taskStatus = SelectedTaskStatus;
+                    var documentNumber = SelectedDocumentNumberDash;
+                    var priority = SelectedActivityPriorityDash;
+
                     // Passing "<<ALL>>" as the user argument returns activities for all users; the
                     // second query repeats the same filters for the logged-in user only.
-                    var crmActivityDashAllResult = await _cRMActivityDB.GetCRMActivityFilter("<<ALL>>", SelectedCustomerDash, SelectedVendorDash,SelectedInventoryDash, SelectedProjectsDash, SelectedActivityGroupDash, SelectedActivityStatusDash, SelectedTaskStatus, SelectedDocumentNumberDash, SelectedActivityPriorityDash);
-
-                    CRMActivityEntities = new ObservableCollection<CRMActivityEntity>(crmActivityDashAllResult);
-
-                    var crmMyActivityDashResult = await _cRMActivityDB.GetCRMActivityFilter(CommonProperties.PL_oCurrentUser.UserName, SelectedCustomerDash, SelectedVendorDash, SelectedInventoryDash, SelectedProjectsDash, SelectedActivityGroupDash, SelectedActivityStatusDash, SelectedTaskStatus, SelectedDocumentNumberDash, SelectedActivityPriorityDash);
-
-                    MyCRMActivityEntities = new ObservableCollection<CRMActivityEntity>(crmMyActivityDashResult);
+                    var crmActivityDashAllResult = await _cRMActivityDB.GetCRMActivityFilter("<<ALL>>", customer, vendor, inventory, project, activityGroup, activityStatus, taskStatus, documentNumber, priority);
+                    if (loadNumber != _activityDashboardLoadNumber)
+                    {
+                        return;
+                    }
+
+                    var crmMyActivityDashResult = await _cRMActivityDB.GetCRMActivityFilter(userName, customer, vendor, inventory, project, activityGroup, activityStatus, taskStatus, documentNumber, priority);
+                    if (loadNumber != _activityDashboardLoadNumber)
+                    {
+                        return;
+                    }
 
                     // The notification query receives both "<<ALL>>" and the current user name,
                     // unlike the two activity queries above, which each take only one of them.
-                    var activityNotificationList = await _cRMActivityDB.GetCRMActivityNotificationFilter("<<ALL>>", SelectedCustomerDash, SelectedVendorDash, SelectedInventoryDash, SelectedProjectsDash, SelectedActivityGroupDash, SelectedActivityStatusDash, SelectedTaskStatus, SelectedDocumentNumberDash, SelectedActivityPriorityDash, CommonProperties.PL_oCurrentUser.UserName);
-
-                    CRMActivityNotificationEntities = new ObservableCollection<CRMActivityEntity>(activityNotificationList);
+                    var activityNotificationList = await _cRMActivityDB.GetCRMActivityNotificationFilter("<<ALL>>", customer, vendor, inventory, project, activityGroup, activityStatus, taskStatus, documentNumber, priority, userName);
+                    if (loadNumber != _activityDashboardLoadNumber)
+                    {
+                        return;
+                    }
+
+                    var allActivities = new ObservableCollection<CRMActivityEntity>(crmActivityDashAllResult);
+                    var myActivities = new ObservableCollection<CRMActivityEntity>(crmMyActivityDashResult);
+                    var notifications = new ObservableCollection<CRMActivityEntity>(activityNotificationList);
 
                     // The unassigned list is built from the all-users list before the overdue
                     // filter runs, keeping entries whose UnAssignedUserCount is zero. It holds the
-                    // same entity objects as CRMActivityEntities, so IsOverDue values set on one
-                    // list are visible through the other.
-                    CRMUnassignedActivityEntities = new ObservableCollection<CRMActivityEntity>(CRMActivityEntities.Where(x => x.UnAssignedUserCount == 0).ToList());
-
-                    foreach (CRMActivityEntity detail in MyCRMActivityEntities)
+                    // same entity objects as allActivities, so the IsOverDue values set on that
+                    // list below also apply here.
+                    var unassignedActivities = new ObservableCollection<CRMActivityEntity>(allActivities.Where(x => x.UnAssignedUserCount == 0).ToList());
+
+                    foreach (CRMActivityEntity detail in myActivities)
                     {
                         // An entry is overdue when its due date is strictly earlier than the
                         // current local time; for example, due at 09:00 today and checked at 10:00
@@ -228,12 +282,7 @@
                         detail.IsOverDue = detail.ActivityDueDate < DateTime.Now;
                     }
 
-                    foreach (CRMActivityEntity detail in CRMUnassignedActivityEntities)
-                    {
-                        detail.IsOverDue = detail.ActivityDueDate < DateTime.Now;
-                    }
-
-                    foreach (CRMActivityEntity detail in CRMActivityNotificationEntities)
+                    foreach (CRMActivityEntity detail in notifications)
                     {
                         // Converts the IsNotificationRead flag into the "Read" or "UnRead" text
                         // shown in the notification grid.
@@ -249,7 +298,7 @@
 
                     }
 
-                    foreach (CRMActivityEntity detail in CRMActivityEntities)
+                    foreach (CRMActivityEntity detail in allActivities)
                     {
                         detail.IsOverDue = detail.ActivityDueDate < DateTime.Now;
                     }
@@ -257,15 +306,20 @@
                     //Show over due activities
                     if (IsShowOverDueActivities)
                     {
-                        // Filtering runs only after every IsOverDue flag is set. Each list is
-                        // replaced by a new collection, so bindings see a property change rather
-                        // than item removals, and the unassigned list is filtered on its own
-                        // because it was derived earlier.
-                        CRMActivityEntities = new ObservableCollection<CRMActivityEntity>(CRMActivityEntities.Where(x => x.IsOverDue).ToList());
-                        MyCRMActivityEntities = new ObservableCollection<CRMActivityEntity>(MyCRMActivityEntities.Where(x => x.IsOverDue).ToList());
-                        CRMUnassignedActivityEntities = new ObservableCollection<CRMActivityEntity>(CRMUnassignedActivityEntities.Where(x => x.IsOverDue).ToList());
-                        CRMActivityNotificationEntities = new ObservableCollection<CRMActivityEntity>(CRMActivityNotificationEntities.Where(x => x.IsOverDue).ToList());
-                    }
+                        // Filtering runs only after every IsOverDue flag is set. The unassigned
+                        // list is filtered on its own because it was derived earlier.
+                        allActivities = new ObservableCollection<CRMActivityEntity>(allActivities.Where(x => x.IsOverDue).ToList());
+                        myActivities = new ObservableCollection<CRMActivityEntity>(myActivities.Where(x => x.IsOverDue).ToList());
+                        unassignedActivities = new ObservableCollection<CRMActivityEntity>(unassignedActivities.Where(x => x.IsOverDue).ToList());
+                        notifications = new ObservableCollection<CRMActivityEntity>(notifications.Where(x => x.IsOverDue).ToList());
+                    }
+
+                    // The bound lists are assigned together, already flagged and filtered; a failed
+                    // query never gets here, so the previous lists stay in place.
+                    CRMActivityEntities = allActivities;
+                    MyCRMActivityEntities = myActivities;
+                    CRMActivityNotificationEntities = notifications;
+                    CRMUnassignedActivityEntities = unassignedActivities;
                 }
             }
             catch (Exception ex)
@@ -284,10 +338,18 @@
             // FileList is reset first, so paths from a previously selected activity are cleared
             // even when the query returns null.
             FileList = new ObservableCollection<string>();
+            var loadNumber = ++_activityDocumentLoadNumber;
             // The activity ID comes from SelectedCRMActivityEntity when one is selected, otherwise
             // from SelectedCRMUnAssignedActivityEntity; if both are null, the resulting
             // NullReferenceException is caught and shown by ErrorDialog.
             var filesList = await _cRMActivityDB.GetActivityDocuments(SelectedCRMActivityEntity!=null? SelectedCRMActivityEntity.ActivityID: SelectedCRMUnAssignedActivityEntity.ActivityID);
+
+            // FileList now belongs to the newer load, so adding to it here would mix the documents
+            // of two activities.
+            if (loadNumber != _activityDocumentLoadNumber)
+            {
+                return;
+            }
 
 
             if (filesList != null)
@@ -327,7 +389,14 @@
             {
                 // Uses the same selection fallback as GetActivityDocuments: the main-grid
                 // selection first, then the unassigned-grid selection.
-                var returnResult = await _cRMActivityDB.GetActivityActionsListByID(SelectedCRMActivityEntity != null ? SelectedCRMActivityEntity.ActivityID : SelectedCRMUnAssignedActivityEntity.ActivityID);
+                var activityID = SelectedCRMActivityEntity != null ? SelectedCRMActivityEntity.ActivityID : SelectedCRMUnAssignedActivityEntity.ActivityID;
+                var loadNumber = ++_activityActionLoadNumber;
+                var returnResult = await _cRMActivityDB.GetActivityActionsListByID(activityID);
+                if (loadNumber != _activityActionLoadNumber)
+                {
+                    return;
+                }
+
                 CRMActivityActionEntities = new ObservableCollection<CRMActivityActionEntity>(returnResult);
 
 
@@ -408,22 +477,42 @@
                 // filter.
                 if (!string.IsNullOrWhiteSpace(SelectedCustomerDash) && !string.IsNullOrWhiteSpace(SelectedVendorDash) && !string.IsNullOrWhiteSpace(SelectedInventoryDash) && !string.IsNullOrWhiteSpace(SelectedProjectsDash) && !string.IsNullOrWhiteSpace(SelectedActivityGroupDash) && !string.IsNullOrWhiteSpace(SelectedActionsStatusDash) && !string.IsNullOrWhiteSpace(SelectedTaskStatus))
                 {
-                    var actionListAsAdmin = await _cRMActivityDB.GetActivityActionsListFilter("<<ALL>>", SelectedCustomerDash,SelectedVendorDash, SelectedInventoryDash, SelectedProjectsDash, SelectedActivityGroupDash, SelectedActionsStatusDash, SelectedTaskStatus, SelectedDocumentNumberDash);
-
-                    CRMActivityActionEntitiesDashboard = new ObservableCollection<CRMActivityActionEntity>(actionListAsAdmin);
-
-                    var actionListLoggedInUser = await _cRMActivityDB.GetActivityActionsListFilter(CommonProperties.PL_oCurrentUser.UserName, SelectedCustomerDash, SelectedVendorDash, SelectedInventoryDash, SelectedProjectsDash, SelectedActivityGroupDash, SelectedActionsStatusDash, SelectedTaskStatus, SelectedDocumentNumberDash);
-
-                    MyCRMActivityActionEntitiesDashboard = new ObservableCollection<CRMActivityActionEntity>(actionListLoggedInUser);
-
-                    foreach (CRMActivityActionEntity detail in CRMActivityActionEntitiesDashboard)
+                    var loadNumber = ++_actionDashboardLoadNumber;
+
+                    // Copied once so that both queries use the same filter values.
+                    var userName = CommonProperties.PL_oCurrentUser.UserName;
+                    var customer = SelectedCustomerDash;
+                    var vendor = SelectedVendorDash;
+                    var inventory = SelectedInventoryDash;
+                    var project = SelectedProjectsDash;
+                    var activityGroup = SelectedActivityGroupDash;
+                    var actionsStatus = SelectedActionsStatusDash;
+                    var taskStatus = SelectedTaskStatus;
+                    var documentNumber = SelectedDocumentNumberDash;
+
+                    var actionListAsAdmin = await _cRMActivityDB.GetActivityActionsListFilter("<<ALL>>", customer, vendor, inventory, project, activityGroup, actionsStatus, taskStatus, documentNumber);
+                    if (loadNumber != _actionDashboardLoadNumber)
+                    {
+                        return;
+                    }
+
+                    var actionListLoggedInUser = await _cRMActivityDB.GetActivityActionsListFilter(userName, customer, vendor, inventory, project, activityGroup, actionsStatus, taskStatus, documentNumber);
+                    if (loadNumber != _actionDashboardLoadNumber)
+                    {
+                        return;
+                    }
+
+                    var allActions = new ObservableCollection<CRMActivityActionEntity>(actionListAsAdmin);
+                    var myActions = new ObservableCollection<CRMActivityActionEntity>(actionListLoggedInUser);
+
+                    foreach (CRMActivityActionEntity detail in allActions)
                     {
                         // Actions use DueDate with the same strict before-now comparison as
                         // activities, so an action due one minute ago is flagged.
                         detail.IsOverDue = detail.DueDate < DateTime.Now;
                     }                 
 
-                    foreach (CRMActivityActionEntity detail in MyCRMActivityActionEntitiesDashboard)
+                    foreach (CRMActivityActionEntity detail in myActions)
                     {
                         detail.IsOverDue = detail.DueDate < DateTime.Now;
                     }                
@@ -433,9 +522,13 @@
                     {
                         // When overdue-only is enabled, both action lists are rebuilt from their
                         // flagged entries after the flags have been set.
-                        CRMActivityActionEntitiesDashboard = new ObservableCollection<CRMActivityActionEntity>(CRMActivityActionEntitiesDashboard.Where(x => x.IsOverDue).ToList());
-                        MyCRMActivityActionEntitiesDashboard = new ObservableCollection<CRMActivityActionEntity>(MyCRMActivityActionEntitiesDashboard.Where(x => x.IsOverDue).ToList());
-                    }
+                        allActions = new ObservableCollection<CRMActivityActionEntity>(allActions.Where(x => x.IsOverDue).ToList());
+                        myActions = new ObservableCollection<CRMActivityActionEntity>(myActions.Where(x => x.IsOverDue).ToList());
+                    }
+
+                    // Both bound lists are assigned together, already flagged and filtered.
+                    CRMActivityActionEntitiesDashboard = allActions;
+                    MyCRMActivityActionEntitiesDashboard = myActions;
                 }
             }
             catch (Exception ex)
@@ -455,7 +548,12 @@
                 // is selected; otherwise the previous chart data remains.
                 if (SelectedSalesActivityGroupDashEntiry != null && !string.IsNullOrWhiteSpace(SelectedSalesActivityGroupDashEntiry.ActivityGroupName))
                 {
+                    var loadNumber = ++_salesFunnelLoadNumber;
                     var salesFunnelResult = await _cRMActivityDB.GetSalesGroupFunnelChartListCRM(SelectedSalesActivityGroupDashEntiry.ActivityGroupName);
+                    if (loadNumber != _salesFunnelLoadNumber)
+                    {
+                        return;
+                    }
 
                     SalesGroupFunnelDataEntities = new ObservableCollection<CRMFunnelChartEntity>(salesFunnelResult);
 
